GetTaxIdByRate picks a tax rule group from the VAT rate alone. When the same tax is used by rules for several countries, the caller gets whichever active group turns up first, which may not cover the country being sold to. Callers should be able to pass a country id after the rate and have only that country's rules considered. A country id that is zero or negative should be refused with an ArgumentException, and when no group fits, the SynchException text should mention the country. Calls that pass only a rate must behave as they do now.

GetTaxIdByRate turns a VAT rate into the id of a tax rule group. For each tax that matches the rate it asks for the tax rules whose id_tax is that tax, then looks for an active group behind each rule, and the found flag ends both loops at the first active one. The only thing the rule filter carries is id_tax, so every rule using the tax is a candidate, whatever country it is written for.

That is the gap. In PrestaShop a tax rule binds a tax to a country inside a group, and one tax can serve rules in several groups. The rate says nothing about which of them the caller wants, so the answer depends on the order in which the service lists the rules. A product can then end up with a group that charges the right rate in some other country and has no rule for the one the shop really sells to. The lookup succeeds, so nothing warns the caller.

The natural place for the country is the rule filter, because the country belongs to the rule and not to the tax or the group. The dictionary is already cleared and refilled for each tax, so an id_country entry beside id_tax lets the service do the selection. The alternative is to fetch all the rules and skip the unwanted ones inside the inner loop, but that transfers rules only to discard them and adds a second condition to a loop that already has its own early exit. Filtering at the query leaves the walk as it is: whatever rules come back are all eligible.

For the signature I prefer an overload taking the rate and a nullable country id, with the existing one-argument method passing null to it. An optional parameter would also keep source calls compiling, but it would replace the one-argument method in the built assembly, and anything compiled against it would have to be rebuilt. With the overload the old entry point stays, and null has one clear meaning: consider the rules of every country. In that case the rule filter holds id_tax alone, just as today.

Take a rate of 22 matched by one tax, with id 1, used by a rule for country 8 in active group 3 and a rule for country 10 in active group 5, listed in that order. Today the filter is id_tax 1, both rules come back, and the result is 3. Passing 22 and 10 sends id_tax 1 together with id_country 10, only the second rule comes back, and the result is 5. Passing 22 alone still gives 3.

A country id of 0 or below cannot identify a country, and letting it through would most likely end in a misleading complaint about missing groups. I refuse it with an ArgumentException. That check comes ahead of the zero-rate shortcut, so a bad country id is rejected even when the rate is 0, while a rate of 0 with a valid country or with none still yields null.

The last exception needs attention too. Its text says that no rule group contains a tax with the given rate, which would be untrue if such a group exists for a different country. When a country is given, the message therefore adds its id; without one, the wording stays exactly as it is. The comments describing the walk and the failure also have to admit that the rules may be narrowed, or they would mislead the next reader.

Tests should pin down the two-group case above with and without a country, a country with no matching rule giving a SynchException that names its id, and 0 and -1 giving an ArgumentException. A check against a real shop is also worthwhile, to confirm that the service accepts id_country as a filter on tax rules. Rules that differ by state within one country are still not told apart; the first active group among them wins, and I leave that alone because the need here is the country.

@@ -5,7 +5,8 @@
  * single Product from the parsed response. Insert and Update check the product before sending, and
  * Insert also trims the name and link rewrite to 128 characters in the caller's object.
  * GetTaxIdByRate instead uses the PrestaSharp tax, tax rule and tax rule group factories, walking
- * from tax to rule to group until it finds an active group.
+ * from tax to rule to group until it finds an active group; the search can be limited to the tax
+ * rules of one country.
  */
 #region Using Directives
 
@@ -208,8 +209,28 @@
         /// when no tax matches the rate, or when none of the matching taxes belongs to an active
         /// group.
         /// </summary>
+        /// <param name="rate">VAT rate.</param>
+        /// <returns>Tax rule group identifier, or null when the rate is 0.</returns>
         public int? GetTaxIdByRate(double rate)
         {
+            // Without a country the tax rules of every country are considered.
+            return GetTaxIdByRate(rate, null);
+        }
+
+        /// <summary>
+        /// Maps a VAT rate to the id of an active tax rule group, as the overload without country
+        /// does, but considers only the tax rules written for the specified country. It throws
+        /// ArgumentException when the country identifier is not positive.
+        /// </summary>
+        /// <param name="rate">VAT rate.</param>
+        /// <param name="countryId">Country identifier, or null to consider every country.</param>
+        /// <returns>Tax rule group identifier, or null when the rate is 0.</returns>
+        public int? GetTaxIdByRate(double rate, int? countryId)
+        {
+            // A null country passes this check, since the comparison is then false.
+            if (countryId <= 0)
+                throw new ArgumentException("CountryId must be positive in order to find a tax rule group.");
+
             // no taxes
             if (rate == 0)
                 return null;
@@ -240,7 +261,8 @@
 
 
             bool found = false;
-            // Walks each matching tax, then each rule that uses that tax, and queries the rule's
+            // Walks each matching tax, then each rule that uses that tax (only the rules of the
+            // requested country, when one is given), and queries the rule's
             // group with an active filter; the found flag ends both loops at the first active
             // group, so later taxes and rules are never queried.
             foreach (var tax in l_taxes)
@@ -252,6 +274,9 @@
                 // the next id is added.
                 filterRule.Clear();
                 filterRule.Add("id_tax", tax.id.Value.ToString());
+                // The country belongs to the rule, so it is filtered here and not on tax or group.
+                if (countryId != null)
+                    filterRule.Add("id_country", countryId.Value.ToString());
 
                 var l_taxRules = taxRuleFactory.GetByFilter(filterRule);
                 foreach (var taxRule in l_taxRules)
@@ -270,9 +295,16 @@
                 }
             }
 
-            // Reached when matching taxes exist but none of their rules points to an active group.
+            // Reached when matching taxes exist but none of the rules considered points to an
+            // active group.
             if (!found)
+            {
+                // The message names the country only when the search was limited to one.
+                if (countryId != null)
+                    throw new SynchException(string.Format("In PrestaShop non è stato trovato alcun gruppo di regole per le tasse contenente una tassa con aliquota pari a {0} per il paese con id {1}", rate.ToString("F3"), countryId.Value));
+
                 throw new SynchException(string.Format("In PrestaShop non è stato trovato alcun gruppo di regole per le tasse contenente una tassa con aliquota pari a {0}", rate.ToString("F3")));
+            }
 
             return taxRuleGroupId;
         }
